The conversion summary overstates what a patch loses. When the filter cutoff or an oscillator's unison count is past the range, the summary can tell the same loss twice: once in its own sentence, and again as a generic "clamped" entry. It also lists clamped settings of oscillator A, oscillator B or the filter when that part is switched off and makes no sound. Each of these losses should be told once, in the more specific wording, and clamps belonging to a switched-off oscillator or filter should not appear. All other clamps must still be reported, so that users can trust the list.

Clamps produces its entries from separate sources that know nothing of each other. It has handwritten sentences for a cutoff above 12000 and for unison above 7, then it passes on the report's notes, and finally it walks Report.Lines and yields a generic sentence for each line whose Verdict contains "clamped". Nothing connects the last step to the first two, and that is the cause of both faults.

The first fault is repetition. The parameter map carries an entry titled with the oscillator letter and " Unison", so a count beyond the limit probably comes back as a clamped report line too. Whether the writer words that verdict with "clamped" still has to be checked, and the same goes for the cutoff. The loop as it stands would certainly repeat any such line, because its only condition is the verdict text.

The second fault is an inconsistency within the same method. The cutoff check sits inside IsOn("Filter On"), and the unison check skips an oscillator whose switch is off. The loop over Report.Lines asks about no switch at all. A clamped pan on a silent oscillator B is therefore presented as a loss, although the person who opens the converted patch never hears that oscillator.

Take oscillator A switched on with 16 voices, and a report line titled "A Unison" with the value 16, a clamped verdict and a resulting value of 7. At present the method yields the sentence about a 16-voice unison narrowing to 7, and then a second one saying that A Unison 16 is past the range and clamped to 7. With the change, only the first is yielded. A cutoff of 18000 with the filter on behaves the same way: the sentence about 18000 Hz against 12 kHz stays, and a clamped "Fil Cutoff" line no longer follows it.

Now take oscillator B switched off with a clamped line titled "B Fine". The unison check already passes over B, but the loop yields the "B Fine" entry today. With the change, that title leads to "Osc B On", IsOn answers false, and nothing is yielded. If B is switched on, the entry appears exactly as before, with the same wording.

To stop the repetition, I keep a set of titles, filled at the moment a handwritten sentence is yielded and consulted in the final loop. The obvious alternative is to drop the handwritten sentences and rely on the report lines alone. That gives up the clearer wording, and it loses the loss entirely if the writer does not mark the value as clamped. Another alternative is to exclude the three titles in the loop unconditionally, but that would hide a clamp that the handwritten check does not cover. A cutoff clamped at the bottom of the range, say, never passes the test for more than 12000, so its title is not in the set and its generic entry survives.

For the switches I need to get from a title to the part it belongs to. The oscillator titles begin with the letter and a space, as "A Pan" does, with one exception in the map: the warp mode is titled "WarpOsc" followed by the letter. The filter titles begin with "Fil ". A small helper, ToggleOf, covers those three parts and answers null for everything else, and a null answer means that the line is reported. I match the space after the letter on purpose, so that a title which merely starts with a capital A is not mistaken for an oscillator setting.

I deliberately leave the sub oscillator, the envelopes and the effects alone. The map has entries for them, but I have no confirmed switch names for the ones that can be turned off. IsOn treats a switch it cannot find as off, so a wrong guess there would silently hide real losses. Reporting one entry too many is the lesser harm, and the helper is an easy place to extend once the names are confirmed. The same rule of IsOn applies to the three parts I do cover, which matches how the checks above the loop already behave.

The method is an iterator, so the set is local to one enumeration and needs no field or reset. Adding the title just before the yield keeps the two together, and the order of the remaining entries does not change. The notes still pass through untouched, since they are free text with no title to compare. The comment at the top of the source and the summary above Clamps should both state the new rule, as each describes what is gathered.

A test should pin both directions. A patch with unison 16 on an active oscillator should give one entry about it, and a clamped "WarpOscA" or "Fil Reso" line should appear with its part on and vanish with it off. A clamped envelope line should be reported whatever those switches say, and a clamped cutoff that does not exceed 12000 should still give its generic entry. Those last two cases guard against filtering too much.

@@ -4,7 +4,8 @@
  * optionally compresses the wavetables, builds and labels the device, then calls Describe.
  * Describe fills Lines from the patch and the report: an opening line, wavetable lines, and one
  * flagged summary that gathers clamps, a named noise sample, dropped parameters, dropped routings
- * and reader inconsistencies.
+ * and reader inconsistencies. A clamp that has a sentence of its own is not repeated in the generic
+ * wording, and clamped settings of a switched-off oscillator A, oscillator B or filter are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -123,33 +124,46 @@
 
 	/// <summary>
 	/// This is an iterator, so its checks run only when AddRange enumerates it, which happens after
-	/// DescribeTables.
+	/// DescribeTables. The cutoff and unison sentences come first; a report line about the same
+	/// title is then skipped, as is one whose oscillator or filter is switched off.
 	/// </summary>
 	IEnumerable<string> Clamps() {
+		// Titles of the parameters whose clamp already has its own sentence.
+		var told = new HashSet<string>(StringComparer.Ordinal);
 		if (IsOn("Filter On")) {
 			var cutoff = Patch.Plain("Fil Cutoff");
 			// Checked only while the filter is on; the "0.#" format prints 12f as "12".
-			if (cutoff > 12000)
+			if (cutoff > 12000) {
+				told.Add("Fil Cutoff");
 				yield return $"the filter cutoff is {cutoff.ToString("0", CultureInfo.InvariantCulture)} Hz, above Bifrost's {12f.ToString("0.#", CultureInfo.InvariantCulture)} kHz, and sits at the top";
+			}
 			var type = Patch.Text("Fil Type");
 			if (!PlainFilter(type))
 				yield return $"Serum's \"{type}\" filter has no Bifrost model; only its direction (low, high, band or notch) is kept";
 		}
 		foreach (var osc in new[] { "A", "B" }) {
 			if (!IsOn("Osc " + osc + " On")) continue;
-			var voices = Patch.Plain(osc + " Unison");
+			var title = osc + " Unison";
+			var voices = Patch.Plain(title);
 			// Only voice counts above 7 are reported, and oscillators that are switched off are
 			// skipped.
-			if (voices > 7)
+			if (voices > 7) {
+				told.Add(title);
 				yield return $"Osc {osc}'s {voices.ToString("0", CultureInfo.InvariantCulture)}-voice unison narrows " +
 					$"to Bifrost's {7f.ToString("0", CultureInfo.InvariantCulture)}";
+			}
 		}
 		foreach (var note in Report.Notes)
 			yield return note;
-		// Picks report lines whose Verdict contains "clamped", matched case-sensitively.
-		foreach (var line in Report.Lines)
-			if (line.Verdict.Contains("clamped", StringComparison.Ordinal))
-				yield return $"{line.Serum} {line.SerumValue} is past Bifrost's range and clamped to {line.BifrostValue}";
+		// Picks report lines whose Verdict contains "clamped", matched case-sensitively, unless the
+		// clamp is told above or belongs to an oscillator or filter that is switched off.
+		foreach (var line in Report.Lines) {
+			if (!line.Verdict.Contains("clamped", StringComparison.Ordinal)) continue;
+			if (told.Contains(line.Serum)) continue;
+			var toggle = ToggleOf(line.Serum);
+			if (toggle is not null && !IsOn(toggle)) continue;
+			yield return $"{line.Serum} {line.SerumValue} is past Bifrost's range and clamped to {line.BifrostValue}";
+		}
 	}
 
 	/// <summary>
@@ -163,6 +177,20 @@
 	/// When Find returns null, the lifted comparison yields false, so the toggle counts as off.
 	/// </summary>
 	bool IsOn(string toggle) => Patch.Find(toggle)?.Normalized >= 0.5;
+
+	/// <summary>
+	/// The switch of the oscillator or filter that a parameter title belongs to: "A Pan" and
+	/// "WarpOscA" both give "Osc A On", and "Fil Reso" gives "Filter On". Any other title gives
+	/// <c>null</c>, which leaves its clamp reported.
+	/// </summary>
+	static string? ToggleOf(string title) {
+		foreach (var osc in new[] { "A", "B" })
+			// The space keeps titles that merely start with the letter out.
+			if (title.StartsWith(osc + " ", StringComparison.Ordinal) || title == "WarpOsc" + osc)
+				return "Osc " + osc + " On";
+		return title.StartsWith("Fil ", StringComparison.Ordinal) ? "Filter On" : null;
+	}
+
 	/// <summary>
 	/// Backslashes become slashes so Windows-style paths split too; "Tables\Growl.WAV" gives
 	/// "Growl", because the .wav check ignores case.
